The menu tests exercise only one button of the difficulty picker on each screen: Hard from the main menu and Legend from the loss screen. A Normal or Legend button wired to the wrong difficulty on either screen would go unnoticed. Those two tests also start from a difficulty that can hide a button that does nothing. The continue, help and quit flows share one long test, so the first failure hides the rest. Nothing checks that the menu opens with every dialog shut, or that answering No to the new-game question leaves the save alone. Each of these should be covered.

The file drives the main menu through a few entry points. Play.Menu and Play.Level load a scene, Play.Fresh with PlayerPrefs and Play.Load set up saved progress, and Game.Click and Game.Frame press buttons and advance. Results are read through Play.On, Play.Scene, Play.Text and GameManager.Instance. Most flows have exactly one test. The difficulty picker has less coverage than the rest.

DifficultyPickedInTheMainMenuGoesToTheStory clicks only the button named Hard and checks that medium results. DifficultyPickedOnTheLossScreenReplaysTheLevel clicks only Legend and checks hard. DifficultyNames already pins the mapping from easy, medium and hard to the displayed names Normal, Hard and Legend, and the loss-screen test shows the buttons carry those displayed names. The remaining buttons, Normal on both screens, Legend on the main menu and Hard on the loss screen, are probably wired the same way, but no test says so. A swapped handler would pass today.

There is a second weakness in how the present difficulty tests start. The main-menu test begins from whatever difficulty the menu loads with. The new-game test without progress shows that default displays as Normal, so it is easy. If I simply added a Normal case, a Normal button that did nothing would still leave easy in place and pass. The loss-screen test has the same problem for whichever difficulty the level was loaded with. Each case has to begin from a difficulty different from the one it expects, so the assertion proves the click set it.

I turn both picker tests into theories over the three button names with the difficulty each should set. The InlineData rows mirror the DifficultyNames theory, so the two read side by side. Before clicking, each case sets GameManager.Instance.currentLevelOfDDifficult to some other value. A small private helper, Other, returns hard for easy and easy for anything else. That gives every case a start value that differs from the expected one.

For example, under the present lines the Normal button on the main menu is never pressed. Under the new lines its case sets hard, clicks Normal, advances a frame, and expects easy and the Story scene. The Legend case sets easy, clicks Legend, and expects hard. The Hard row keeps exactly the old check of medium and Story, so nothing is lost by converting the fact.

I set the start difficulty after the picker is open rather than before NewGameButton. If opening the picker or starting a new game resets the difficulty, probably to easy, the start value would be overwritten before the button is pressed. Setting it just before the button click keeps it in force. On the loss screen I keep the timeScale 0 start and the checks for Loading and timeScale 1 in every case, because each button should replay the level the same way.

The comments in both tests named a single button and must now describe all three. The file header also lists what is covered, and it should mention the full picker on both screens and the separate continue, help and quit tests.

ContinueHelpAndQuit packs three flows into one method and calls Play.Menu between them. If Help fails to stop the music, the Continue and Quit checks never run. The continue part also mixes two setups: a disabled button with nothing saved, then max_level set and MainMenu reloaded in the same test. I split it into a help test, a test for Continue with nothing saved, a test for Continue with progress, and a quit test. Every original assertion stays in one of them.

The progress-dependent tests start with Play.Fresh, set max_level, then Play.Load MainMenu. That is the same pattern MainMenuLoadsTheSavedProgress and NewGameWithProgressAsksAndYesWipesTheSaves use. The quit test keeps the check that max_level is still saved after QuitYes. In the old test that key came from the continue part. In its own test it has to be saved explicitly first, or the check would be meaningless.

While splitting, I sharpen each part where the flow gives an obvious precondition. The help test asserts the music is playing before the click, so its check that the music stopped cannot pass vacuously. The disabled-Continue test asserts the button is disabled before clicking. The progress test asserts it is enabled. After QuitNo the scene is still MainMenu, which matches the comment that No closes the question without quitting.

Two smaller gaps belong to the same dialog coverage. MainMenuOpensWithNothingSaved never checks that the new-game question, the picker and the quit question start closed. Asserting Play.On is false for all three pins the starting state the other tests depend on.

In NewGameWithProgressAsksAndYesWipesTheSaves, the comment says No only closes the question. Yet only the question canvas is checked. I add checks that the picker stays shut, that max_level is still in PlayerPrefs, and that GameManager still holds 2 after No. That makes the later Yes checks, which expect the key deleted and 0, a real contrast. It also catches a No that wipes progress.

Some things stay as they are. DifficultyNames, the story test and the saved-progress loading test already cover their flows fully. No helper is introduced beyond Other, and every other call is one the file already makes in the same form. The picker button names on the main menu are probably the same Normal, Hard and Legend that the loss screen uses. If the main menu ever labels them differently, the new rows fail loudly at the click rather than passing silently.

@@ -1,8 +1,9 @@
 /*
  * Checks the main menu flows by setting PlayerPrefs before MainMenu loads, clicking named buttons
  * and checking canvases, scenes and GameManager.Instance. Covered are the menu with and without
- * saved progress, the new-game question and difficulty picker, the story choice, and the continue,
- * help and quit buttons.
+ * saved progress, the new-game question, every button of the difficulty picker on the main menu
+ * and on the loss screen, the story choice, and the continue, help and quit buttons, each in its
+ * own test.
  */
 using AppodealAds.Unity.Api;
 using UnityEngine;
@@ -22,6 +23,10 @@
         Assert.True(MenuSoundManager.Instance.musicSource.isPlaying);
         Assert.Equal(Scenes.Clip("theme"), MenuSoundManager.Instance.musicSource.clip);
         Assert.False(Appodeal.bannerShown);
+        // No question or picker is open until a button asks for it.
+        Assert.False(Play.On("NewGameQuestion"));
+        Assert.False(Play.On("LevelOfDifficulty"));
+        Assert.False(Play.On("QuitGameQuestion"));
         Assert.Empty(Host.Errors);
     }
 
@@ -62,10 +67,13 @@
         Game.Click("NewGameButton");
         Assert.True(Play.On("NewGameQuestion"));
         Assert.False(Play.On("LevelOfDifficulty"));
-        // No only closes the question. Yes then deletes max_level, zeroes it in GameManager and
-        // opens the picker.
+        // No only closes the question: the picker stays shut and max_level stays saved and read.
+        // Yes then deletes max_level, zeroes it in GameManager and opens the picker.
         Game.Click("NewGameNo");
         Assert.False(Play.On("NewGameQuestion"));
+        Assert.False(Play.On("LevelOfDifficulty"));
+        Assert.True(PlayerPrefs.HasKey("max_level"));
+        Assert.Equal(2, GameManager.Instance.max_level);
 
         Game.Click("NewGameButton");
         Game.Click("NewGameYes");
@@ -74,16 +82,22 @@
         Assert.True(Play.On("LevelOfDifficulty"));
     }
 
-    [Fact]
-    public void DifficultyPickedInTheMainMenuGoesToTheStory()
-    {
-        Play.Menu();
-        Game.Click("NewGameButton");
-        // The button named Hard sets medium, matching the names test, where easy, medium and hard
-        // show as Normal, Hard and Legend. After a frame the Story scene loads.
-        Game.Click("Hard");
-        Game.Frame();
-        Assert.Equal(GameManager.LevelsOfDifficulty.medium, GameManager.Instance.currentLevelOfDDifficult);
+    [Theory]
+    [InlineData("Normal", GameManager.LevelsOfDifficulty.easy)]
+    [InlineData("Hard", GameManager.LevelsOfDifficulty.medium)]
+    [InlineData("Legend", GameManager.LevelsOfDifficulty.hard)]
+    public void DifficultyPickedInTheMainMenuGoesToTheStory(string button, GameManager.LevelsOfDifficulty picked)
+    {
+        Play.Menu();
+        Game.Click("NewGameButton");
+        // Each button is named as its difficulty shows, so the button named Hard sets medium,
+        // matching the names test, where easy, medium and hard show as Normal, Hard and Legend.
+        // Starting from another difficulty shows that the click sets it. After a frame the Story
+        // scene loads.
+        GameManager.Instance.currentLevelOfDDifficult = Other(picked);
+        Game.Click(button);
+        Game.Frame();
+        Assert.Equal(picked, GameManager.Instance.currentLevelOfDDifficult);
         Assert.Equal("Story", Play.Scene);
     }
 
@@ -99,18 +113,22 @@
         Assert.Equal("Current level of difficulty: " + shown, Play.Text("DifficultyText"));
     }
 
-    [Fact]
-    public void DifficultyPickedOnTheLossScreenReplaysTheLevel()
+    [Theory]
+    [InlineData("Normal", GameManager.LevelsOfDifficulty.easy)]
+    [InlineData("Hard", GameManager.LevelsOfDifficulty.medium)]
+    [InlineData("Legend", GameManager.LevelsOfDifficulty.hard)]
+    public void DifficultyPickedOnTheLossScreenReplaysTheLevel(string button, GameManager.LevelsOfDifficulty picked)
     {
         Play.Level();
-        // Starting from timeScale 0 lets the test show that picking Legend sets hard, restores
-        // timeScale 1 and goes to Loading.
+        // Starting from timeScale 0 and another difficulty lets the test show that each button
+        // sets its difficulty, restores timeScale 1 and goes to Loading.
         Time.timeScale = 0;
         Game.Click("ChangeDifficulty");
         Assert.True(Play.On("LevelOfDifficulty"));
-        Game.Click("Legend");
-        Game.Frame();
-        Assert.Equal(GameManager.LevelsOfDifficulty.hard, GameManager.Instance.currentLevelOfDDifficult);
+        GameManager.Instance.currentLevelOfDDifficult = Other(picked);
+        Game.Click(button);
+        Game.Frame();
+        Assert.Equal(picked, GameManager.Instance.currentLevelOfDDifficult);
         Assert.Equal("Loading", Play.Scene);
         Assert.Equal(1, Time.timeScale);
     }
@@ -130,37 +148,66 @@
     }
 
     [Fact]
-    public void ContinueHelpAndQuit()
+    public void HelpStopsTheMusicAndOpensHelp()
     {
         Play.Menu();
         // Help stops the menu music at once and loads the help scene after a frame.
+        Assert.True(MenuSoundManager.Instance.musicSource.isPlaying);
         Game.Click("HelpButton");
         Assert.False(MenuSoundManager.Instance.musicSource.isPlaying);
         Game.Frame();
         Assert.Equal("help", Play.Scene);
-
+    }
+
+    [Fact]
+    public void ContinueWithNothingSavedStaysInTheMenu()
+    {
         Play.Menu();
         // With nothing saved, the button is disabled and ignores the click, so the menu stays.
-        // Once max_level is saved before MainMenu loads, Continue goes to Levels.
+        Assert.False(Play.Find<Button>("ContinueButton").enabled);
         Game.Click("ContinueButton");
         Game.Frame();
         Assert.Equal("MainMenu", Play.Scene);
+    }
+
+    [Fact]
+    public void ContinueWithProgressGoesToLevels()
+    {
+        // Once max_level is saved before MainMenu loads, Continue is enabled and goes to Levels.
+        Play.Fresh();
         PlayerPrefs.SetInt("max_level", 1);
         Play.Load("MainMenu");
+        Assert.True(Play.Find<Button>("ContinueButton").enabled);
         Game.Click("ContinueButton");
         Game.Frame();
         Assert.Equal("Levels", Play.Scene);
-
-        Play.Menu();
+    }
+
+    [Fact]
+    public void QuitAsksAndYesQuitsKeepingTheSaves()
+    {
+        // max_level is saved first so the test can show that quitting keeps it.
+        Play.Fresh();
+        PlayerPrefs.SetInt("max_level", 1);
+        Play.Load("MainMenu");
         Game.Click("QuitButton");
         Assert.True(Play.On("QuitGameQuestion"));
-        // No closes the question without quitting. Yes requests the quit and keeps the saved
-        // max_level.
+        // No closes the question without quitting and leaves the menu open. Yes requests the quit
+        // and keeps the saved max_level.
         Game.Click("QuitNo");
         Assert.False(Play.On("QuitGameQuestion"));
         Assert.False(Host.QuitRequested);
+        Assert.Equal("MainMenu", Play.Scene);
         Game.Click("QuitYes");
         Assert.True(Host.QuitRequested);
         Assert.True(PlayerPrefs.HasKey("max_level"));
     }
+
+    // A difficulty other than the given one, so a picker test can show that its click set it.
+    static GameManager.LevelsOfDifficulty Other(GameManager.LevelsOfDifficulty difficulty)
+    {
+        return difficulty == GameManager.LevelsOfDifficulty.easy
+            ? GameManager.LevelsOfDifficulty.hard
+            : GameManager.LevelsOfDifficulty.easy;
+    }
 }
